Opening a V3 project saves the upgraded version beside the original, under the same name with the current extension. If a project already exists there, it is silently overwritten. Someone who opened the V3 file once, worked on the upgraded project and later opens the V3 file again therefore loses that work.

Opening a V3 file must never replace a project that is already on disk. The upgraded project should go to a free, recognisable name in the same folder, and the log should say so. When the usual name is free, nothing should change.

In the V3 branch of UpgradeIfV3, the project is upgraded, a target path is built from the original path without its extension plus the current project extension, ProjectFilePath is set to it and Save is called. Nothing between building the path and saving asks whether a file already stands there. Unless Save itself refuses to replace a file, which I doubt and which still has to be checked, whatever was at that path is gone.

This is not a rare coincidence of names. The V3 original stays in its folder after the upgrade, and the target is computed from its name alone, so opening the same V3 file twice always aims at the same target. The first time creates it; the second time writes the freshly upgraded V3 content over it, including everything the user changed in between. The user only asked to open a file, so they have no reason to expect a write at all, let alone a destructive one.

Take a V3 file at D:\etudes\plan.old3, and suppose the current extension is NEW; both extensions are invented here, since the real ones come from Configuration. With no D:\etudes\plan.NEW on disk, the present lines save there, and so will mine. With D:\etudes\plan.NEW already there, the present lines still give D:\etudes\plan.NEW and save over it. The new lines give D:\etudes\plan (2).NEW, and if that one exists as well, D:\etudes\plan (3).NEW.

I considered three other answers. Opening the existing upgraded project instead of the V3 file would protect it, but the user would be shown a different project from the one they picked, perhaps with different content. Returning false from LoadProject would also protect it, but the provider that calls it treats false as a failed load, so a perfectly readable file would become impossible to open. Moving the existing file to a backup keeps the bytes, yet the name the user knows would still suddenly hold other content. Writing the newcomer under another name is the only choice that leaves both projects where people expect them.

The path choice goes into its own helper, GetFreeUpgradedFilePath, so UpgradeIfV3 keeps its shape: upgrade, pick the path, set ProjectFilePath, save. The helper first tries exactly the path used today, which is what keeps the ordinary first opening unchanged. Only when File.Exists reports that path as taken does it append a number in parentheses after the name, and it raises the number until the path is free. Numbering starts at 2 because the unnumbered file counts as the first, and that is held in a small constant with a comment, so the choice is not a bare literal in the loop.

The number is formatted with the invariant culture, since it ends up in a file name and should not depend on the machine's regional settings. The check relies on the file system, so on Windows a target differing only in letter case is normally recognised as the same file. There is a small window between the check and Save in which another process could create the file; closing it would mean changing how Save writes, which belongs to the project class and is out of proportion here.

There is one cost I accept knowingly. Someone who keeps opening the V3 original will collect plan (2), plan (3) and so on, where today a single file is rewritten each time. Extra files can be deleted, whereas overwritten work cannot be recovered. To make the extra file easier to explain, the helper logs an Info line with the chosen path, but only when a numbered name was needed; the usual case writes no additional message.

LoadProject reads the separate result file after this step, as its header comment says. If that file's location follows ProjectFilePath, which is probable but still has to be checked, an upgrade under a numbered name will also stop picking up the results belonging to the project that already sits under the plain name. That would be the right outcome, as those results may come from edited data. A leftover result file for a numbered name could still be found, but that needs someone to have deleted the project and kept its results. I add a comment at the UpgradeIfV3 call that filePath may no longer be the project's location afterwards.

For callers, the signature and the boolean result of LoadProject stay as they are. What they can notice is that ProjectFilePath may now carry a numbered name after a V3 file is opened. Code that reads ProjectFilePath follows along; code that recomputed the target from the V3 name would be wrong in the collision case, so a quick search for such a computation is worthwhile.

A test should work in a temporary folder with a V3 file. Opening it once must produce the plain name. Changing the content of that file and opening the V3 file again must leave those bytes untouched, create the name with (2), and leave ProjectFilePath pointing at it. A third opening must give (3). Another useful case has only the (2) file present and the plain name free, where the plain name must still be chosen.

@@ -5,6 +5,9 @@
  * 94-282 factor set, and resaves the project where its path changed. Last, it reads the separate
  * result file and builds envelopes if that read succeeds. Each stage's duration is logged, and
  * start is reset after every log, so each figure covers only its own stage.
+ *
+ * Upgrading a V3 file writes a new project file beside it. That write never replaces a file that
+ * is already there: the upgraded project takes a numbered name when the usual one is in use.
  */
 using System.Globalization;
 using KReaBusinessLibrary;
@@ -16,6 +19,10 @@
 {
   internal class ProjectHelper
   {
+    // First number tried when the usual name of an upgraded V3 project is in use. The file without
+    // a number counts as the first one, so numbering starts at 2.
+    private const int FirstCopyNumber = 2;
+
     public static bool LoadProject(string filePath)
     {
       if (filePath == null)
@@ -64,6 +71,8 @@
         "Durée UpgradeProject (si pas v4) : " +
         tempsCalcul.TotalMilliseconds.ToString(CultureInfo.InvariantCulture));
 
+      // After this call ProjectFilePath, not filePath, tells where the project is stored. The two
+      // differ for a V3 file, and the new name may carry a number.
       UpgradeIfV3(filePath);
 
 
@@ -101,14 +110,15 @@
     /// ProjectFilePath then points at the new file. A file with any other extension except the old
     /// one is resaved in place, but only when the project's stored path differs from the path it
     /// was read from. Old-extension files are never saved here.
+    /// A file already present under the name meant for an upgraded V3 project is kept, and the
+    /// upgraded project is saved under a numbered name instead (see GetFreeUpgradedFilePath).
     /// </summary>
     private static void UpgradeIfV3(string filePath)
     {
       if (System.IO.Path.GetExtension(filePath).Replace(".", "").ToUpperInvariant() == KReaBusinessLibrary.Configuration.GetV3ProjectFileExtension())
       {
         ProjectUpgrader.UpgradeProject(Project.ActiveProject);
-        var newFilePath = Tools.GetFilePathWithoutExtension(filePath) + "." +
-                          KReaBusinessLibrary.Configuration.GetProjectFileExtension();
+        var newFilePath = GetFreeUpgradedFilePath(filePath);
         Project.ActiveProject.ProjectFilePath = newFilePath;
         Project.ActiveProject.Save();
       }
@@ -118,6 +128,36 @@
         Project.ActiveProject.ProjectFilePath = filePath;
         Project.ActiveProject.Save();
       }
+    }
+
+    /// <summary>
+    /// Gives the path under which an upgraded V3 project is saved: the folder and name of the
+    /// original with the current extension. If that file exists, a number is put after the name
+    /// and raised until the path is free, so "plan" is followed by "plan (2)", then "plan (3)".
+    /// </summary>
+    private static string GetFreeUpgradedFilePath(string filePath)
+    {
+      string basePath = Tools.GetFilePathWithoutExtension(filePath);
+      string extension = "." + KReaBusinessLibrary.Configuration.GetProjectFileExtension();
+
+      string candidate = basePath + extension;
+      int copyNumber = FirstCopyNumber;
+      while (System.IO.File.Exists(candidate))
+      {
+        candidate = basePath +
+                    " (" + copyNumber.ToString(CultureInfo.InvariantCulture) + ")" +
+                    extension;
+        copyNumber++;
+      }
+
+      // Only a numbered name is worth a message: the usual name is what the user expects.
+      if (copyNumber > FirstCopyNumber)
+      {
+        Logger.Instance.Log(LogLevel.Info,
+          "Fichier existant conservé, projet V3 mis à jour enregistré sous : " + candidate);
+      }
+
+      return candidate;
     }
 
     /// <summary>
